When the menu import check or the user's own permission check fails, the result does not say whether a row is missing or is there but tied to the wrong id. The test output should show what reached the target, so a broken import can be diagnosed without a debugger.

Both checks put their whole question into one joined query. The menu check counts options named ImpOpt joined to a menu named ImpMenu, and the permission check reads UserAppPrmType through a join with AppPermission. That is right for passing or failing, but it folds several faults into one answer. A menu that never arrives, an option that never arrives, and an option that still carries the source's menu id all give a count of 0 against the expected 1. Likewise, a lost UserAppPrm row and one that points at a permission the target does not know both leave the join empty, which probably comes back as null against "D".

I want each side of the join written to the test output just before the assertion, since anything after a failing Assert.Equal never runs. The alternative is to split each join into several assertions, but the join is the real statement of what must hold, and the first failing assertion would hide the rest. So the joined assertions keep their queries and expected values, and the extra queries only read.

Take an import that gives ImpMenu id 7 but leaves ImpOpt under 40. Today the failure shows only 1 against 0. With the output it also shows ImpMenu with id '7' and ImpOpt under menu id '40', which points straight at the id mapping. If the option is lost altogether, the second value is blank. For the permission, a count of 0 means the user's row is lost, while a count of 1 with two differing GUIDs means the permission is mapped wrongly.

I use MAX and COUNT so that every query yields exactly one row even when nothing matches; an absent id then prints as an empty pair of quotes. MAX shows only one value if several rows match, which is why the user's row count is printed as well. No new test is needed: the assertions still decide the outcome, and the output only explains it.

@@ -37,7 +37,13 @@
       {
          // A menu with id 40 and one option under it.
          TestRepository.ExportAndImport( log, source => source.Sql( "INSERT INTO AppMenu (RepId, AppId, AppMnuId, AppMnuGUID, AppMnuName, AppMnuDsc) VALUES (1, 1, 40, 'cccccccc-0000-4000-8000-000000000040', 'ImpMenu', 'Imported menu'); INSERT INTO AppMenuOption (RepId, AppId, AppMnuId, AppMnuOptId, AppMnuOptGUID, AppMnuOptName, AppMnuOptDsc, AppMnuOptType, AppMnuOptOrder) VALUES (1, 1, 40, 1, 'cccccccc-0000-4000-8000-000000000041', 'ImpOpt', 'Imported option', 'S', 1)"),
-            target => Assert.Equal( 1L, target.Sql( "SELECT COUNT(*) FROM AppMenuOption o JOIN AppMenu m ON m.RepId = o.RepId AND m.AppId = o.AppId AND m.AppMnuId = o.AppMnuId WHERE m.AppMnuName = 'ImpMenu' AND o.AppMnuOptName = 'ImpOpt'")));
+            target => {
+               // Both sides of the join, written before the check so that a failure shows whether a
+               // row is missing (blank id) or the option is under another menu.
+               log.WriteLine( "ImpMenu has id '{0}' in the target", target.Sql( "SELECT MAX(AppMnuId) FROM AppMenu WHERE AppMnuName = 'ImpMenu'"));
+               log.WriteLine( "ImpOpt is under menu id '{0}' in the target", target.Sql( "SELECT MAX(AppMnuId) FROM AppMenuOption WHERE AppMnuOptName = 'ImpOpt'"));
+               Assert.Equal( 1L, target.Sql( "SELECT COUNT(*) FROM AppMenuOption o JOIN AppMenu m ON m.RepId = o.RepId AND m.AppId = o.AppId AND m.AppMnuId = o.AppMnuId WHERE m.AppMnuName = 'ImpMenu' AND o.AppMnuOptName = 'ImpOpt'"));
+            });
       }
 
       [Fact]
@@ -59,7 +65,15 @@
                // "D".
                source.Sql( "INSERT INTO UserAppPrm (RepId, UserGUID, AppId, AppPrmGUID, UserAppPrmToken, UserAppPrmType, UserAppPrmInh) SELECT 1, @p0, AppId, AppPrmGUID, '*', 'D', 0 FROM AppPermission WHERE rtrim(AppPrmName) = 'gam_wwconnections_Execute'", user);
             },
-            target => Assert.Equal( "D", target.Sql( "SELECT a.UserAppPrmType FROM UserAppPrm a JOIN AppPermission p ON p.RepId = a.RepId AND p.AppId = a.AppId AND p.AppPrmGUID = a.AppPrmGUID WHERE a.UserGUID = @p0 AND rtrim(p.AppPrmName) = 'gam_wwconnections_Execute'", user)));
+            target => {
+               // Both sides of the join, written before the check so that a failure shows whether
+               // the user's row is missing or points at another permission.
+               log.WriteLine( "The user has {0} own permission(s) in the target, GUID '{1}'",
+                  target.Sql( "SELECT COUNT(*) FROM UserAppPrm WHERE UserGUID = @p0", user),
+                  target.Sql( "SELECT MAX(AppPrmGUID) FROM UserAppPrm WHERE UserGUID = @p0", user));
+               log.WriteLine( "gam_wwconnections_Execute has GUID '{0}' in the target", target.Sql( "SELECT MAX(AppPrmGUID) FROM AppPermission WHERE rtrim(AppPrmName) = 'gam_wwconnections_Execute'"));
+               Assert.Equal( "D", target.Sql( "SELECT a.UserAppPrmType FROM UserAppPrm a JOIN AppPermission p ON p.RepId = a.RepId AND p.AppId = a.AppId AND p.AppPrmGUID = a.AppPrmGUID WHERE a.UserGUID = @p0 AND rtrim(p.AppPrmName) = 'gam_wwconnections_Execute'", user));
+            });
       }
    }
 }
